When a suggestion in a document tag misbehaves, nothing tells us what happened. Accepting one hands it straight to a callback, so a click that fails, takes long or arrives with unexpected options leaves no record here. The hover flags and suggestions that trim down to nothing are equally silent. We want diagnostics for creation, hover changes and acceptance, including how long acceptance takes and how it ended. Failures and empty suggestions should show up by default, and the chattier detail only on request. The suggestion's text must stay out of the records, and behaviour must not change.

Both accept methods are one-liners that call `_accept.Invoke` with the suggestion and three flags. If the delegate throws, the exception travels up with no mention of which suggestion was being accepted or with which flags. If it returns after a long pause, nothing records the pause. Since accepting is the one thing this view model exists to trigger, that is the first place where I want a record.

The flags matter because the same method serves different situations. The button's command uses the defaults, while the accept-all helper for style guide tags calls `Accept(false, false)` on the first suggestion. Someone looking at a selection that did not move, or a user action that was not sent, needs to know which kind of call took place. The flags and the suggestion index answer that.

I route both methods through one private method, `InvokeAccept`, which traces the start, runs the delegate under a `Stopwatch`, and traces either completion or failure. Writing the tracing out in each public method would duplicate a try block and three messages, and the copies would drift apart. The public signatures and their default values stay as they are, so every existing call compiles and passes the delegate the same four arguments.

Take a button click on suggestion 0. Today `Accept()` invokes the delegate with false, true, true and leaves no trace. With the change the delegate receives the same values, and at Information level the record reads "Accepting suggestion 0: moveNext=False, selectRange=True, sendUserAction=True", followed by a completion message with the elapsed milliseconds. The accept-all call gives the same opening message with both of the last two flags False, so the two are easy to tell apart.

On failure I catch, trace and use a bare `throw`, so the caller still receives the same exception object. Swallowing it would alter behaviour, and wrapping it would break any handler that looks at the type. An `InvalidOperationException` from the delegate yields an Error record with the index, the duration, the type name and 0x80131509, and then continues upwards as it does now. The HResult is worth including because failures coming out of platform calls are often only distinguishable by that number.

I deliberately leave the exception message out of that record. The suggestion comes from someone's document, and an exception raised while applying it could quote the text. The same reasoning applies to every other message: index, flags and lengths are enough to identify a suggestion within its tag, and the text itself never goes in. Whoever finally handles the exception still has its message and stack.

The constructor is the second blind spot. It trims newline, carriage return and form feed from both ends, and nothing notes when that consumes the whole string. A suggestion with an empty `SuggestionTrimmed` probably ends up as a button with nothing to read on it. Given "the\r" at index 0, the present code quietly stores "the"; the new code stores the same and can report length 4 and trimmed length 3. Given "\r" at index 1, it stores an empty string as before, but also emits a warning that suggestion 1 is empty after trimming, with an original length of 1.

A null or empty suggestion triggers the same warning with an original length of 0, which is why the lengths are read with a null-conditional operator: a null that is accepted today must not start to throw merely because I am describing it. A suggestion of a single space gives no warning, because space is not among the trimmed characters. I keep that, since the message speaks about trimming and not about blank text in general.

Hovering is spread over three setters, and the confusing part is how they interact. I trace after the field is assigned and, in the `IsHovered` setter, before `_onHoverChanged` runs, so the cause is recorded ahead of whatever the parent does to the other suggestions in response. Each record carries the complete hover state and not only the changed value. It lists the stored `_isNextHovered` next to what `IsNextHovered` reads, because a stored true that still reads false is exactly the case that looks like a lost highlight.

For the mechanism I use a `TraceSource` from the standard library. Plain `Debug.WriteLine` calls would vanish from release builds and offer no levels, and taking a logger through the constructor would break the parent tag's construction of these objects, which passes five arguments. The source starts at Warning, so empty suggestions and failed accepts appear without any setup, while accept start and completion need Information, and creation and hover need Verbose. Each kind of record has its own event number so that a listener can filter on it.

Cost is a concern mainly for hovering, since pointer movement can flip these flags often. The hover helper therefore asks the source's switch first and returns before building any arguments. Accepting is a rare, deliberate action, so a stopwatch there is negligible. Two things still have to be checked: that the project defines the TRACE symbol, without which the trace calls are not compiled in, and that the host application's configuration file is the one in which the more detailed levels can be switched on.

A test should pin down first that nothing observable has moved: `Accept()`, `Accept(false, false)` and `AcceptAndMoveNext()` each invoke the delegate once with the same arguments as today, and an exception thrown by the delegate reaches the caller as the same instance. Constructing with null, an empty string and "\r" must not throw. With a listener configured for the source, it is also worth asserting that a failed accept gives one Error record and no completion record, and that a distinctive suggestion text never appears in any of the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +30,20 @@
             }
 
             IsFirst = isFirst;
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Suggestion {0} created: first={1}, length={2}, trimmed length={3}",
+                SuggestionIndex, IsFirst, Suggestion?.Length ?? 0, SuggestionTrimmed?.Length ?? 0);
+            if (string.IsNullOrEmpty(SuggestionTrimmed))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptySuggestionEventId,
+                    "Suggestion {0} is empty after trimming (original length={1})",
+                    SuggestionIndex, Suggestion?.Length ?? 0);
+            }
         }
        
         /// <summary>
@@ -66,6 +81,7 @@
                 }
 
                 _isHovered = value;
+                TraceHoverState(nameof(IsHovered));
                 _onHoverChanged.Invoke(value, IsFirst);
                 this.RaisePropertyChanged(nameof(IsHovered));
                 this.RaisePropertyChanged(nameof(IsParentOrThisHovered));
@@ -87,6 +103,7 @@
                 }
 
                 _isNextHovered = value;
+                TraceHoverState(nameof(IsNextHovered));
                 this.RaisePropertyChanged(nameof(IsNextHovered));
             }
         }
@@ -105,6 +122,7 @@
                 }
 
                 _isParentHovered = value;
+                TraceHoverState(nameof(IsParentHovered));
                 this.RaisePropertyChanged(nameof(IsParentHovered));
                 this.RaisePropertyChanged(nameof(IsParentOrThisHovered));
             }
@@ -144,18 +162,79 @@
         /// </summary>
         public void AcceptAndMoveNext()
         {
-            _accept.Invoke(this, true, true, true);
+            InvokeAccept(true, true, true);
         }
 
         public void Accept(bool selectRange = true, bool sendUserAction = true)
         {
-            _accept.Invoke(this, false, selectRange, sendUserAction );
+            InvokeAccept(false, selectRange, sendUserAction);
+        }
+
+        /// <summary>
+        /// Invokes the accept callback and traces its options, duration and outcome.
+        /// The suggestion text and exception messages are left out, as they may contain document content.
+        /// </summary>
+        private void InvokeAccept(bool moveNext, bool selectRange, bool sendUserAction)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                AcceptStartedEventId,
+                "Accepting suggestion {0}: moveNext={1}, selectRange={2}, sendUserAction={3}",
+                SuggestionIndex, moveNext, selectRange, sendUserAction);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _accept.Invoke(this, moveNext, selectRange, sendUserAction);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    AcceptFailedEventId,
+                    "Accepting suggestion {0} failed after {1} ms: {2} (0x{3:X8})",
+                    SuggestionIndex, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.HResult);
+                throw;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                AcceptCompletedEventId,
+                "Accepting suggestion {0} completed in {1} ms",
+                SuggestionIndex, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the whole hover state after one of its flags has changed.  The stored next flag is traced
+        /// beside IsNextHovered, because the property only reads true while this suggestion is hovered.
+        /// </summary>
+        private void TraceHoverState(string changedProperty)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                HoverChangedEventId,
+                "Suggestion {0} {1} changed: hovered={2}, next stored={3}, next reads={4}, parent={5}",
+                SuggestionIndex, changedProperty, _isHovered, _isNextHovered, IsNextHovered, _isParentHovered);
         }
 
         private readonly Action<bool, bool> _onHoverChanged;
         private readonly AcceptSuggestion _accept;
 
         private static readonly char[] SuggestionTrimChars = new char[] { '\n', '\r', '\u000C' };
+
+        private const int CreatedEventId = 1;
+        private const int EmptySuggestionEventId = 2;
+        private const int HoverChangedEventId = 3;
+        private const int AcceptStartedEventId = 4;
+        private const int AcceptCompletedEventId = 5;
+        private const int AcceptFailedEventId = 6;
+
+        private static readonly TraceSource Tracer = new TraceSource(nameof(DocTagSuggestionViewModel), SourceLevels.Warning);
 
         private bool _isHovered;
         private bool _isParentHovered;
